A charger step ignores what happens to the plug while it runs. Pull the plug during the wire animation and the battery still gains its 0.2, and may even eject a plug that is already out. Tap the charger while unplugged, then plug in quickly, and half a second later the charger claims to be unplugged again. Steps should only count while the plug stays as it was when they began; otherwise they should have no further effect, and taps and pumping should return at once. On plugging in, the bar should show the battery's current level.

A tap on the charger starts a coroutine that keeps input off for a while and then acts. Between the tap and that action the plug is free to move, because DraggablePlug calls Plug(true) and Plug(false) on its own schedule. Nothing in Plug knows that a coroutine is waiting, and nothing in the coroutines checks whether the plug is still where it was. That gap is the cause of both wrong outcomes, so I want one mechanism that covers both.

The first case is the charge. Charge waits 0.25 s and then calls ChargeBattrery(0.2F) unconditionally. Take a level of 0.4 and a plug pulled 0.1 s after the tap. Plug(false) clears ChargerIsPlugged and shows the icon, yet at 0.25 s the battery still goes to about 0.6. From 0.9 it is worse: the level passes the 1F check, the bolt appears, ForceUnplug runs on a plug that the player has already taken out, and the reward follows.

The second case is the unplugged tap. It reuses Full with 0.5 s and false, and Full calls Plug(false) after its first wait whatever the second argument says. If the player taps at 0 s and pushes the plug in at 0.3 s, then at 0.5 s the charger shows the unplugged icon again and ChargerIsPlugged goes back to false. The next tap is refused although the plug sits in the socket. The unplugged path never needs to set the plug state at all; it only has to hold input off.

So I treat each tap's coroutine as a step that belongs to the plug state in which it starts. BeginStep switches the collider and the pump off and hands out a number, and _openStep remembers which number currently holds input. When Plug sees the state really change while a step is open, it calls EndStep, which forgets the number and switches both back on. The coroutine compares its own number after its wait and stops quietly if it no longer matches.

The obvious cheaper fix is to check ChargerIsPlugged in Charge after the wait. That misses a plug pulled and pushed back within the quarter second, where the flag reads true again although the charge was interrupted. It also does nothing about the input lock, which would stay on until the wait ends. With numbers, the first step stays dead after a quick replug, and a fresh tap gets a number of its own that the old coroutine cannot mistake for its own.

I also consider keeping the coroutine handle and calling StopCoroutine from Plug. The awkward spot is that Charge itself calls ForceUnplug, which probably ends up in Plug(false), so a coroutine could be asked to stop itself halfway through its ejection. A number comparison has no such reentrancy question: a dropped step wakes once, sees that it is stale and leaves. The cost is one short idle wait, which is nothing here.

The ejection still needs care for the same reason. When the level reaches 1F, Charge sets _openStep to 0 before ForceUnplug, without switching input on. From there Full owns the input lock, and any Plug(false) that arrives is the ejection itself, not a player pulling the plug. Without that line, an unplug from inside ForceUnplug would count as an interruption and turn the collider back on in the middle of the reward sequence.

With the unplugged tap moved to its own coroutine, Refuse, the p_charged argument of Full has only one value left, so it goes away along with both conditions on it. Full keeps its 0.6 s wait, its Plug(false), its further 0.7 s and the reward sound, and the event is still logged first. Refuse waits 1.2 s, the sum of the 0.5 s and 0.7 s that the old path takes, so an undisturbed unplugged tap locks input for as long as it does now.

Plug compares the incoming value with ChargerIsPlugged rather than ending the step on every call. DraggablePlug might call Plug(false) when the plug is picked up outside the socket, and that should not cut short the lock of an unplugged tap, since nothing has changed. Only a real transition ends a step: out of the socket during a charge, or into it during a refusal. The comparison has to come before the assignment, because afterwards the two values are always equal.

The bar is the other half of telling the truth about the plug. Its scale is set in Charge after a completed step, while Plug(true) just makes it visible. If the level has moved in the meantime, the bar appears with an old width until the next charge lands. Setting the X scale from electricityLevel in Plug when the plug goes in closes that gap, with the same expression that Charge uses. At a level of 0.4 the bar then comes up at 0.4 straight away.

Giving the pump back at the moment of the pull deserves a thought, because DraggablePlug also switches pumpRef off and on, probably around a drag. Today Charge turns the pump on when its wait ends, which can already fall in the middle of a drag, so an early return moves that moment by at most 0.25 s. The order in which DraggablePlug sets the pump and calls Plug still has to be checked, but leaving the pump off on an interrupted step would risk it staying off.

Two smaller matters I leave as they are. The wire animation runs as its own coroutine and plays out after an interruption, since stopping it partway might leave the wire in a half-drawn state. A tap on a full, plugged battery currently turns the collider off and on again within the same call; since such a tap starts no step, it now simply leaves the collider alone, and the player sees no difference.

Tests should pin the interrupted cases with their values. Pulling at 0.1 s from a level of 0.4 must leave 0.4, with collider and pump on immediately and still on after 0.25 s. The same pull from 0.9 must produce no ejection. Plugging in 0.3 s after an unplugged tap must leave ChargerIsPlugged true past 0.5 s. A pull, replug and new tap inside the first wait must add 0.2 once, not twice. An undisturbed charge to full should keep input off until the reward.

@@ -2,7 +2,8 @@
  * Turns taps on the charger into battery charging while the plug sits in the bus socket. Each tap
  * adds 0.2 after a wire animation, and a full battery ejects the plug through DraggablePlug.
  * During each step the box collider and the PumpController are switched off, so taps and pumping
- * cannot overlap. Charge or Full switches them back on.
+ * cannot overlap. EndStep or Full switches them back on. A step only counts while the plug stays as
+ * it was at the tap: if the plug goes in or out first, Plug ends the step and it has no effect.
  */
 using System.Collections;
 using UnityEngine;
@@ -23,6 +24,10 @@
 
 	BoxCollider2D _boxCollider;
 
+	// Number of the step that holds input off right now, 0 when there is none.
+	int _openStep;
+	int _lastStep;
+
 	void Start()
 	{
 		pumpRef.chargeRef = this;
@@ -38,10 +43,18 @@
 		unpluggedIconGO.SetActive(!p_isPlugged);
 		chargeLevelTransform.gameObject.SetActive(p_isPlugged);
 		
+		// Only a real change ends the open step; repeating the current state leaves it running.
+		if (_openStep != 0 && p_isPlugged != busMaintenance.ChargerIsPlugged)
+		{
+			EndStep();
+		}
+
 		busMaintenance.ChargerIsPlugged = p_isPlugged;
 
 		if (p_isPlugged)
 		{
+			// The level may have moved since the bar was last set.
+			chargeLevelTransform.localScale = new Vector3(busMaintenance.electricityLevel, 1F, 1F);
 			SoundManager.Instance.PlaySound("SFXAudio/pop");
 		}
 	}
@@ -50,38 +63,36 @@
 	{
 		base.OnTouchDown();
 
-		// Blocks repeat taps until Charge or Full turns the collider back on; a plugged tap on a full
-		// battery starts neither, so it turns it back on at once.
-		_boxCollider.enabled = false;
 		if (busMaintenance.ChargerIsPlugged)
 		{
+			// A plugged tap on a full battery starts no step, so input stays on.
 			if (busMaintenance.electricityLevel < 1F)
 			{
 				SoundManager.Instance.PlaySound(chargeSound);
 				animator.SetTrigger("Charge");
 
-				StartCoroutine(Charge(0.25F));
-			}
-			else
-			{
-				_boxCollider.enabled = true;
+				StartCoroutine(Charge(BeginStep(), 0.25F));
 			}
 		}
 		else
 		{
-			// An unplugged tap reuses Full to turn input back on after 1.2 s, without the reward.
 			animator.SetTrigger("Unplugged");
 
-			StartCoroutine(Full(0.5F, false));
+			StartCoroutine(Refuse(BeginStep(), 1.2F));
 		}
 	}
 
-	IEnumerator Charge(float p_duration)
+	IEnumerator Charge(int p_step, float p_duration)
 	{
-		pumpRef.enabled = false;
 		StartCoroutine(animateWire.Animate(p_duration));
 
 		yield return Yielders.Get(p_duration);
+
+		// The plug was pulled during the animation; Plug has already given input back.
+		if (p_step != _openStep)
+		{
+			yield break;
+		}
 
 		busMaintenance.ChargeBattrery(0.2F);
 		// The bar's X scale is the level itself: at 0.6 the bar is 60% of its full width.
@@ -91,32 +102,42 @@
 		{
 			animator.SetTrigger("Full");
 			GameObject bolt = Instantiate(boltEffectPrefab, draggablePlug.transform.position + Vector3.up, Quaternion.identity);
+
+			// Full takes over the input lock, so the ejection must not count as a pulled plug.
+			_openStep = 0;
 			draggablePlug.ForceUnplug();
 
 			// Full waits 0.6 s, unplugs, then waits 0.7 s more before it re-enables input and
 			// plays the reward.
-			StartCoroutine(Full(0.6F, true));
-
+			StartCoroutine(Full(0.6F));
 		}
 		else
 		{
-			_boxCollider.enabled = true;
-			pumpRef.enabled = true;
+			EndStep();
 		}
 	}
 
 	/// <summary>
-	/// p_charged separates two paths. The full-battery path logs the charge and plays the reward;
-	/// the unplugged-tap path only restores input.
+	/// Holds input off after an unplugged tap. It never touches the plug state.
 	/// </summary>
-	IEnumerator Full(float p_duration, bool p_charged)
+	IEnumerator Refuse(int p_step, float p_duration)
+	{
+		yield return Yielders.Get(p_duration);
+
+		if (p_step == _openStep)
+		{
+			EndStep();
+		}
+	}
+
+	/// <summary>
+	/// Logs the full charge, marks the plug as out, then restores input and plays the reward.
+	/// </summary>
+	IEnumerator Full(float p_duration)
 	{
 		pumpRef.enabled = false;
 
-		if (p_charged)
-		{
-			GoogleAnalyticsSingleton.Instance.LogEvent("Service Station", "Fully Charged", string.Empty);
-		}
+		GoogleAnalyticsSingleton.Instance.LogEvent("Service Station", "Fully Charged", string.Empty);
 		
 		yield return Yielders.Get(p_duration);
 
@@ -127,9 +148,23 @@
 		pumpRef.enabled = true;
 		_boxCollider.enabled = true;
 
-		if (p_charged)
-		{
-			SoundManager.Instance.PlaySound("sfx/SFX_CleanReward");
-		}
+		SoundManager.Instance.PlaySound("sfx/SFX_CleanReward");
+	}
+
+	int BeginStep()
+	{
+		_boxCollider.enabled = false;
+		pumpRef.enabled = false;
+
+		_openStep = ++_lastStep;
+		return _openStep;
+	}
+
+	void EndStep()
+	{
+		_openStep = 0;
+
+		_boxCollider.enabled = true;
+		pumpRef.enabled = true;
 	}
 }
